The command-line example always fills its loading screen at 25 per cent a second, so every run spends about 200 frames on it. Trying the game's loading script at another speed means editing the code. The example should accept an optional loading speed after the tag, in per cent a second, with the current 25 as the default. A value that is not a positive finite number, which would keep the screen from ever reaching 100%, should be refused with a message before anything is saved. The usage text and the file's comments should describe the new argument.

Main reads COLOR and LEVEL, takes an optional TAG as the third argument, saves the two numbers with PlayerPrefs and then calls LoadingScene(25). It steps the engine by 0.02 s until the text component reads "100%". The helper LoadingScene already takes the speed as a parameter and writes it into the private field with Engine.Set, so the hard-coded value sits only in Main. Someone who wants a faster run, or wants to watch the bar at another rate, has to change the source.

The natural place for the option is a fourth positional argument after TAG. That matches the way TAG already works: args.Length > 2 decides whether a tag is given. I prefer this to a named flag because the file has no flag parsing at all, and one more optional position keeps the usage line readable as "COLOR LEVEL [TAG [SPEED]]". To pass a speed you also have to pass the tag, but "Player" is the default and is easy to type. LoadingScene keeps its signature and its behaviour, so a test that calls Example.LoadingScene(25) is not affected.

The real risk is the loop condition. It runs until text.text equals "100%" and has no frame limit. A speed of zero, a negative number or NaN would probably leave the text short of 100% forever, and the program would hang. So Main has to refuse any value that is not greater than zero. I write that as !(speed > 0) so NaN is caught as well. I also reject infinity, because the fill per frame would no longer be a finite number and I would rather not depend on how the Loading script clamps it. A string that does not parse is refused with the same message. The check runs before the PlayerPrefs calls, so a bad command line saves nothing and exits the way the short-argument case already does. Parsing uses CultureInfo.InvariantCulture so "12.5" means the same on every machine. That needs a System.Globalization import.

This changes behaviour a caller could notice. Today a fourth argument is silently ignored. From now on it is read, so "2 5 Player 0" used to run at 25 per cent and will now print the error and stop. Runs with two or three arguments behave exactly as before, including their output, because speed starts at 25 and nothing else in the output changes.

The comment above the loop states "25 per cent a second, 100% takes about 200 frames". That is only true for the default, so it needs rewriting in general terms. At 0.02 s a frame, a fill of SPEED per cent a second reaches 100 after 100 / (SPEED × 0.02) = 5000 / SPEED frames. Printing every 50 frames still gives one line per game second whatever the speed, because the step size does not change. The header comment says the screen is stepped at 25 per cent a second, so it has to mention the SPEED argument too.

Two examples. With "2 5", speed stays 25, the loop takes about 200 frames, and it prints at frames 50, 100, 150 and 200, the last one also reading 100%. That is the same as now. With "2 5 Player 100", the present code ignores the 100 and gives the same four lines. The new code sets the speed to 100, so the fill reaches 100 after about 50 frames and probably prints just once, at frame 50, when both the frame test and the "100%" test hold. "2 5 Player fast" is refused with "SPEED must be a positive number of per cent a second, not fast".

Very large speeds are allowed. They reach 100% within a frame or two, which is probably fine as long as the Loading script caps its fill at 100. A tiny positive speed such as 0.001 is also allowed and will simply take a very long time. That is the user's choice and not a hang caused by the program.

A test should pin down the rejection of 0, a negative value, NaN, infinity and text that does not parse, and check that nothing is written to PlayerPrefs in those cases. It should also check that an explicit 25 gives the same output as leaving the argument out, and that 100 finishes loading in about a quarter of the frames.

@@ -1,12 +1,14 @@
 /*
  * Drives the game's scripts from the command line. It saves a bus colour and a level number as the
- * menus would, then steps a loading screen at 25 per cent a second until its text reads 100%. It
+ * menus would, then steps a loading screen at 25 per cent a second, or at the SPEED given after the
+ * tag, until its text reads 100%. It
  * then builds the level scene and prints which buses, level objects, cameras and doors the first
  * frame left on. Finally it sends the first visible bus into the blast trap and prints the trap's
  * effects each frame, until the bus is removed or the explosion is hidden and five game seconds
  * have passed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,16 +24,25 @@
     {
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: dotnet run --project example -- COLOR LEVEL [TAG]");
+            Console.WriteLine("usage: dotnet run --project example -- COLOR LEVEL [TAG [SPEED]]");
+            Console.WriteLine("  SPEED is the loading screen's fill in per cent a second, 25 by default");
+            return;
+        }
+        // The loading loop only ends at 100%, so a speed that is not a positive finite number would
+        // never get there; it is refused before anything is saved.
+        float speed = 25;
+        if (args.Length > 3 && (!float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out speed) || !(speed > 0) || float.IsInfinity(speed)))
+        {
+            Console.WriteLine($"SPEED must be a positive number of per cent a second, not {args[3]}");
             return;
         }
         PlayerPrefs.SetInt("color", int.Parse(args[0]));
         PlayerPrefs.SetInt("Levels", int.Parse(args[1]));
 
-        var loading = LoadingScene(25);
+        var loading = LoadingScene(speed);
         var text = loading.textindicator.GetComponent<Text>();
-        // At 0.02 s a frame and 25 per cent a second, 100% takes about 200 frames, and printing
-        // every 50 frames gives one line per game second.
+        // At 0.02 s a frame, 100% takes about 5000 / SPEED frames, 200 at the default 25 per cent a
+        // second, and printing every 50 frames gives one line per game second whatever the speed.
         for (int frame = 1; text.text != "100%"; frame++)
         {
             Engine.Step(0.02f);
